Typing a punctuation key in the file lists never moves focus, so names that begin with "-" or "." cannot be reached by first-letter navigation. Pressing the minus or period key, on the main block or the numpad, should focus the first such item.

SetFocus lowercases the key string and understands three shapes. A single character is compared directly. A two-character string starting with "d" is matched on its second character. A seven-character string starting with "n" is matched on its last character. Anything else falls through with focus unchanged. The key names WPF gives punctuation keys are words, not characters, so they never match. "OemMinus" becomes "oemminus", eight characters starting with "o", and no branch applies. "Decimal" becomes "decimal", seven characters, but it starts with "d" rather than "n", so the numpad branch skips it. An item named "-draft" or ".config" therefore cannot be reached from the keyboard. Both MainWindow lists pass their key string straight through, so both lists have this gap.

I want a fourth branch that recognises these four names exactly: "oemminus" and "subtract" map to "-", and "oemperiod" and "decimal" map to ".". Inside the branch, a loop like the existing ones compares each item's first character with that mapped character and focuses the first realised container. I am not pulling the three loops into one shared search. That would be tidier, but it would rewrite every existing branch for a small addition. Comparing full names, not length and first letter, also avoids clashing with the current shape checks. "decimal" has length 7 but fails the "n" test, and none of the other names have length 1, 2 or 7.

This branch behaves like the others in every other way. Items whose container is null are skipped, position tracks the index, and the first match wins. Lowercasing the name changes nothing for "-" or ".". The Oem names depend on the keyboard layout, so the mapping fits the common layout where OemMinus types "-" and OemPeriod types ".". The file header still says there are exactly three shapes, so it needs to mention the extra names. A test should check that "OemMinus" and "Subtract" focus "-draft", that "Decimal" and "OemPeriod" focus ".config", and that "D5", "NumPad3" and "A" still behave as before.

@@ -1,7 +1,8 @@
 /*
  * Moves keyboard focus in a ListView of InterialFile items to the first item whose name starts
  * with the character of a pressed key. The key arrives as a string and is lowercased. Three string
- * shapes are understood, and any other shape leaves focus unchanged.
+ * shapes are understood, plus the minus and period key names, and any other shape leaves focus
+ * unchanged.
  */
 using System.Windows.Controls;
 
@@ -81,6 +82,23 @@
                     }
                 }
             }
+            else if (_currentkey == "oemminus" || _currentkey == "subtract" || _currentkey == "oemperiod" || _currentkey == "decimal")
+            {
+                // Minus and period keys from the main block or the numpad, such as "OemMinus" or
+                // "Decimal", are matched on the character they type, so "-" or ".".
+                string punctuation = (_currentkey == "oemminus" || _currentkey == "subtract") ? "-" : ".";
+                foreach (InterialFile item in listview.Items)
+                {
+                    position += 1;
+                    ListViewItem myListViewItem = listview.ItemContainerGenerator.ContainerFromIndex(position) as ListViewItem;
+                    if (((item.Name.Substring(0, 1).ToLower()) == punctuation) && (myListViewItem != null))
+                    {
+                        myListViewItem.Focus();
+                        return;
+
+                    }
+                }
+            }
            
 
         }
